Callers can cap a value's length (code 4) or set a floor (code 6), and can demand digits only (code 7), but no single rule checks that a value is digits of one exact length, as an account number, PIN or fixed-width code needs. Today a caller has to run three separate checks and combine them. A rule code that does this in one call is wanted.

The validator takes a string, a rule code and an iLength, and switches on the code. Only codes 4 and 6 read iLength, as a maximum and a minimum. Code 7 checks that the value is all digits with no limit on count. A fixed-width numeric field, such as a PIN or a reference number, needs all three at once. Every code outside 1 to 15 falls through the switch and returns true. So there is nothing a caller can pass today that means "exactly N digits", and a mistaken guess at a code silently passes.

I plan to add code 16 as a numeric exact-length rule. It reuses the code 7 pattern, ^\d+$, and then requires sValue.Length to equal iLength. I considered folding an exact-length check into code 4 or code 6. That would change what existing callers get from those codes. Another option was a new regex built as ^\d{N}$ from iLength, but building patterns from a number is easy to get wrong. With iLength 0 it would turn into ^\d{0}$, which matches only the empty string. Keeping the code 7 pattern and comparing the length separately is clearer and matches how codes 4 and 6 already compare Length.

Zero or negative iLength needs a defined meaning. I treat it as "no length set", so code 16 then behaves exactly like code 7. The test helper passes 0 as iLength for every type, so this keeps such calls sensible instead of rejecting every value. An empty string still fails, because ^\d+$ needs at least one digit. A null sValue throws in Regex.IsMatch, just like every other regex code, so the summary that only codes 1 and 13 handle null stays true. The file header has to change. It currently says codes outside 1 to 15 return true and that only codes 4 and 6 read iLength, and both statements become false.

Some examples. Code 16 with "0123456789" and iLength 10 returns true today, since no case matches, and still returns true. With "012345678" and iLength 10 it returns true today but false afterwards, because the length is 9. With "12a45" and iLength 5 it returns true today and false afterwards, because the regex fails. With "4711" and iLength 0 it returns true both before and after, and "" with iLength 0 goes from true to false. The one visible difference for callers is that code 16 no longer falls through to true. No caller should be relying on that, because the code never had a rule of its own.

Tests should pin down all of this. They need an exact-length pass, one character too short, one too long, a non-digit at the right length, the empty string, and iLength 0 behaving like code 7. They also need code 17 still returning true, to show the fall-through boundary moved by exactly one.

@@ -1,7 +1,7 @@
 /*
  * Checks one string against one rule chosen by a numeric code, returning false when the string
- * breaks the rule and true otherwise. Codes outside 1 to 15 match no case and return true, and
- * iLength is read only by codes 4 and 6.
+ * breaks the rule and true otherwise. Codes outside 1 to 16 match no case and return true, and
+ * iLength is read only by codes 4, 6 and 16.
  */
 using System.Text.RegularExpressions;
 
@@ -90,6 +90,15 @@
                     if (!Regex.IsMatch(sValue, @"^[A-Za-z0-9._\- ]+$"))
                         return false;
                     break;
+                case 16: //' NumericExactLengthValidator
+                    // Digits only, and exactly iLength of them: with iLength 10, "0123456789"
+                    // passes while "012345678" and "01234567890" fail. An iLength of zero or less
+                    // sets no length, so the rule then matches code 7 and still rejects "".
+                    if (!Regex.IsMatch(sValue, @"^\d+$"))
+                        return false;
+                    if (iLength > 0 && sValue.Length != iLength)
+                        return false;
+                    break;
             }
 
             return true;
